ImageSynthesis handles bad states poorly. SetScreenSize accepts sizes that can't be rendered, such as 0x480, and the trouble only shows up later, far from its cause. If rendering the image fails halfway, the camera or the active render texture can stay redirected and the temporary texture is never released. The ID pass quietly gives wrong results for an orthographic camera. Unusable sizes should be refused when set, keeping the former size. Both passes should fail with messages naming the object and the reason, including an image too large for the graphics device or a missing PNG. Failed renders must leave nothing behind.

The size this component renders at comes in by two roads. The width and height fields start from the static values on RALSADEXInput.SetScreenSize, and SetScreenSize overwrites them with whatever it is given. Neither road looks at the numbers. A width of 0 is stored as readily as 640, and the first sign of trouble comes from whichever pass runs next, with nothing that points back to the size.

What happens then depends on the pass. RenderImage casts both sides to int and hands them to RenderTexture.GetTemporary, so a 0x480 request is left for Unity to make sense of, in its own words. RenderIdPass is worse, because for 0x480 it allocates an array of length 0 and raises no complaint at all. A caller that counts covered pixels would read that as nothing being in view, which is a believable answer and a wrong one.

The large end has its own trap. The array is sized with width * height, both uint, so the product wraps. At 65536x65536 the true count is 4294967296, which wraps to 0, and the pass starts with an empty array although it has billions of pixels to fill. The check therefore has to multiply in a wider type. I use ulong rather than long, because two sides near the top of uint give a product that doesn't fit in long either.

I want the refusal at the moment of setting, since that is where the bad number is still connected to whoever supplied it. SetScreenSize throws an ArgumentException before it assigns either field, so the component keeps a coherent former size instead of one new side and one old one. The message gives the object's name, the rejected size and the size being kept. With 640x480 in place, asking for 0x480 today leaves the component at 0x480; afterwards it throws and stays at 640x480.

Checking only there isn't enough, because the initial values bypass the method. Throwing while a component is being constructed would be an awkward place to report anything, so the fields stay as they are and both passes check the stored size when they run. That failure is an InvalidOperationException rather than an argument error, since the caller of a pass hasn't handed in a size. The test for what counts as unusable lives in one helper that returns a description or null, so the setter and the passes can't drift apart.

The texture limit of the graphics device is a separate matter, and I keep it out of the shared rule. The ID pass works out its pixels with rays and an int array, so it doesn't need a texture of that size. If SetScreenSize refused everything above SystemInfo.maxTextureSize, it would take away sizes the ID pass can manage. So only RenderImage compares against the limit. With a limit of 16384, a 20000x1000 image now stops with a message giving both figures, while the ID pass at that size still gets its 20000000 entries.

The second weakness is cleanup in RenderImage. It points the camera at a temporary texture, renders, points it back, then makes that texture active, reads it and undoes that too. All of this is straight-line code, so it only holds if nothing throws. If Render throws, the camera keeps targeting the temporary texture and the texture is never released. If reading the pixels throws, the active texture stays redirected and both textures are left over. Later drawing could then land in the wrong place, which is much harder to trace than the first failure.

Unity logs a good many rendering problems instead of throwing, so I don't expect these paths to be common. They still deserve finally blocks, because the state involved is shared: the active render texture is global, and the camera is used elsewhere, for instance for mouse raycasts and for turning world positions into screen points. I split the read-back into its own method so each finally undoes exactly what its own scope set up. A single block would need a texture variable that starts as null and a test for it during cleanup.

The order inside those blocks matters. The read-back restores the active texture before RenderImage releases the temporary one, so a texture is never released while it is still active. The camera's target is now restored after the pixels are read rather than before, but still ahead of the release. The read-back doesn't touch the camera, so a successful image should come out the same as it does today.

EncodeToPNG's result is currently returned as it comes. The avatar code feeds it straight into building its image vector, so a null would surface there as somebody else's problem. I treat null or an empty array as a failure inside the read-back and name the object and size. The throw sits inside the try, so the texture is still destroyed and the active texture is put back.

The last gap is the projection. RenderIdPass takes its ray spread from the tangent of half of fieldOfView, which only describes a perspective camera. An orthographic camera still has a field of view value, say 60, and the pass would happily fan rays out at a tangent of about 0.577 from a single point while the real image uses parallel rays. The result looks plausible and doesn't match the picture. Supporting parallel rays would be a new feature with its own origin for each pixel, so here the pass says it can't draw that camera.

The effect on callers needs some thought. The SetScreenSize input finds all ImageSynthesis components and probably calls the setter on each in turn, so a refused size will stop at the first one. That seems right, as the zero and pixel-count rules give every component the same answer. It probably updates its static values around the same time, and it still has to be checked whether those can hold a refused size; if so, components created later are caught by the checks in the passes. An ordinary 640x480 request passes every check and gets its 307200 entries as before.

Tests should pin down that 0x480 and 65536x65536 are both refused and leave the earlier size in force, and that 1x1 is accepted as the smallest legal size. An orthographic camera should make the ID pass throw while the image pass still works. For cleanup, a test can note the camera's targetTexture and RenderTexture.active before RenderImage and compare them afterwards. On the failing path that needs something that throws during the render, which may be awkward to arrange, so the successful path is the minimum I would want covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,7 @@
         private const string OBJECT_COLOR = "_ObjectColor";
 
         private Camera imgCamera;
+        // These first values don't go through SetScreenSize, so each pass checks the size as well.
         private uint width = RALSADEXInput.SetScreenSize.uwidth;
         private uint height = RALSADEXInput.SetScreenSize.uheight;
 
@@ -28,8 +30,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the image size of the passes. If the size is refused, the former one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">A side is 0, or there are more pixels than an array can hold.</exception>
         public void SetScreenSize(uint width, uint height)
         {
+            string problem = GetSizeProblem(width, height);
+            if (problem != null)
+            {
+                throw new ArgumentException($"{name}: {problem}; keeping {this.width}x{this.height}.");
+            }
             this.width = width;
             this.height = height;
         }
@@ -37,25 +48,55 @@
         /// <summary>
         /// Renders the camera to a texture of the image size and returns it as a PNG.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The image size can't be rendered, or no PNG came out.</exception>
         public byte[] RenderImage()
         {
+            CheckScreenSize();
+            int limit = SystemInfo.maxTextureSize;
+            if (width > limit || height > limit)
+            {
+                throw new InvalidOperationException($"{name}: can't render, image size {width}x{height} is over this graphics device's limit of {limit} per side.");
+            }
+
             RenderTexture rt = RenderTexture.GetTemporary((int)width, (int)height, 24);
             RenderTexture target = ImgCamera.targetTexture;
-            ImgCamera.targetTexture = rt;
-            ImgCamera.Render();
-            ImgCamera.targetTexture = target;
-
+            try
+            {
+                ImgCamera.targetTexture = rt;
+                ImgCamera.Render();
+                return ReadPng(rt);
+            }
+            finally
+            {
+                ImgCamera.targetTexture = target;
+                RenderTexture.ReleaseTemporary(rt);
+            }
+        }
+
+        /// <summary>
+        /// Reads a render texture of the image size back as a PNG.
+        /// </summary>
+        private byte[] ReadPng(RenderTexture rt)
+        {
             RenderTexture active = RenderTexture.active;
-            RenderTexture.active = rt;
             Texture2D tex = new Texture2D((int)width, (int)height, TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            tex.Apply();
-            RenderTexture.active = active;
-            RenderTexture.ReleaseTemporary(rt);
-
-            byte[] png = tex.EncodeToPNG();
-            Destroy(tex);
-            return png;
+            try
+            {
+                RenderTexture.active = rt;
+                tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                tex.Apply();
+                byte[] png = tex.EncodeToPNG();
+                if (png == null || png.Length == 0)
+                {
+                    throw new InvalidOperationException($"{name}: the {width}x{height} image could not be encoded as a PNG.");
+                }
+                return png;
+            }
+            finally
+            {
+                RenderTexture.active = active;
+                Destroy(tex);
+            }
         }
 
         /// <summary>
@@ -83,11 +124,17 @@
         /// keeps the nearest one. Returns per pixel (rows bottom-up) the index of that renderer, or -1.
         /// A box that holds the camera isn't seen, as its faces point away.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The image size can't be rendered, or the camera is orthographic.</exception>
         public int[] RenderIdPass(Renderer[] renderers)
         {
             Bounds[] bounds = renderers.Select(r => r.bounds).ToArray();
             Vector3 origin = ImgCamera.transform.position;
             Quaternion rotation = ImgCamera.transform.rotation;
+            CheckScreenSize();
+            if (ImgCamera.orthographic)
+            {
+                throw new InvalidOperationException($"{name}: the ID pass needs a perspective camera, but this one is orthographic.");
+            }
             float tan = Mathf.Tan(ImgCamera.fieldOfView * Mathf.Deg2Rad / 2);
             float aspect = width / (float)height;
             int[] pass = new int[width * height];
@@ -137,5 +184,31 @@
             }
             return enter > 0 && enter <= exit;
         }
+
+        private void CheckScreenSize()
+        {
+            string problem = GetSizeProblem(width, height);
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"{name}: can't render, {problem}.");
+            }
+        }
+
+        /// <summary>
+        /// Why no pass can have this size; null if it is fine.
+        /// </summary>
+        private static string GetSizeProblem(uint width, uint height)
+        {
+            if (width == 0 || height == 0)
+            {
+                return $"image size {width}x{height} has no pixels";
+            }
+            // The product of two uints can wrap, and can be too large for a long.
+            if ((ulong)width * height > int.MaxValue)
+            {
+                return $"image size {width}x{height} has more pixels than an array can hold";
+            }
+            return null;
+        }
     }
 }
